While the position animation plays, this component moves its object several times per frame: each axis tween that is still running writes the whole position again. With three axes running, two of the three writes are wasted, and each wasted write sets a position in which some axes still hold the previous frame's value. With many animated objects, or ones with deep hierarchies, that is avoidable per-frame work. The object should be moved only once per animation update, with all axes current. Durations, curves, delay, final position, restarting on enable and the moment onFinished runs must stay as they are.

The hot path here is what happens on every frame while the animation plays. TweenPos creates three separate tweens, one each for Xpos, Ypos and Zpos, and each registers SetTransformPos as its own OnUpdate callback. The header comment states the consequence plainly: every tween update writes all three floats back to transform.position. So the number of transform writes per frame equals the number of axis tweens still running, although the object can only end the frame in one place.

A position write is not a plain field assignment. Unity has to convert the world position into the parent's space, mark the hierarchy below as changed and let interested systems know about it. The cost grows with the number of children and with how many such objects animate at once. The float arithmetic inside the tweens is cheap by comparison, so the repeated write is the part worth removing.

A concrete case shows the waste. Take a start of (0, 0, 0), a target of (10, 20, 30), one second per axis and straight-line curves from 0 to 1. Suppose one update lands at 0.25 seconds and the next at 0.5. After the first, the object is at (2.5, 5, 7.5). On the second, with the tweens updated in creation order, the present code writes (5, 5, 7.5), then (5, 10, 7.5), then (5, 10, 15). Only the last is a position the animation means to show.

With a single write after all three floats have advanced, that same update sets (5, 10, 15) and nothing else. Where the object stands at the end of the update is identical; what disappears are the two mixed positions in between. Anything that reacts to the transform while the tweens are being updated can no longer pick up a half-advanced point, which is a small gain in correctness on top of the saved work.

Durations of 1, 2 and 3 seconds give a feel for the amount. At a steady 60 updates per second the present code makes roughly 180 writes in the first second, 120 in the second and 60 in the third, about 360 in all. One write per update makes that about 180. If all three axes last 2 seconds, the comparison is about 360 against 120. These are counts derived from the callbacks, not timings.

The natural tool is a DOTween Sequence. I insert the three axis tweens at time 0 of one sequence, so they run side by side, each keeping its own TweenTimes and its own animationCurve. SetTransformPos then hangs on the sequence instead of on each tween. A sequence advances its nested tweens first and calls its own OnUpdate afterwards, so by the time the position is written all three floats hold their values for that update.

I considered marking the position as dirty in the tween callbacks and writing it in LateUpdate. That also gives one write, but it moves the write to a later point in the frame, so scripts reading the position in between would see the old one. It also needs an extra flush before onFinished runs, and it adds a Unity callback that fires on every frame the component is enabled, even when nothing is animating. The sequence keeps the write inside DOTween's own update.

Another tempting shortcut is to leave OnUpdate only on the axis with the longest duration. That breaks on ordering: if X is the longest, its callback would run before Y and Z advance in the same frame, so those two would trail by one update. DOTween's per-axis transform shortcuts do not help either, since each of them writes the transform on its own and we are back to three writes.

Completion becomes simpler as a side effect. Today CompleteCount is reset in TweenPos, each OnComplete raises it through DoOnfinish, and onFinished runs when it reaches 3. A sequence completes when its longest nested tween ends, which is exactly the moment the third completion arrives now. With 1, 2 and 3 seconds, both versions run onFinished three seconds after the delay ends. The counter therefore has no job left and goes away.

The order around that last moment matters. DOTween calls OnUpdate before OnComplete on the same tween, so the final position is already on the transform when onFinished executes, as it is now. In DoOnfinish I clear the sequence field before executing the delegates. If a handler restarts the animation, it then finds no finished sequence still stored, and nothing overwrites the field after the handler returns.

KillTween shrinks from three null checks to one. Killing the sequence stops all nested tweens with it, and calling Kill without arguments does not trigger OnComplete, so an interrupted run still never reaches onFinished. The comment there speaks of CompleteCount and of each tween clearing its own field; both statements would be false, so it has to describe the sequence instead. The header comment needs the same care, because it calls the tweens independent and says each one writes the position.

The target position is currently read from TagetTransform three times, once per axis, all within the same call. I read it once into a local and take x, y and z from that. The destination is still fixed at the moment the tweens start, so moving the target afterwards has no more influence than before. This read happens once per run, so its gain is minor, but it keeps the three inserted tweens short and readable.

Axes of unequal length still behave. Once a short axis has ended, its float keeps the final value, and the single write goes on including it while the others move. A project-wide DOTween setting that auto-plays single tweens but not sequences would be the one configuration that treats the two forms differently; the project probably keeps the default, but it is worth a quick check. The component is added at runtime with AddComponent in tests, and since only private members change, that usage compiles as it does today.

A test should use three different durations and curves, record the position written on each update and compare it with each axis evaluated on its own curve, so the merge cannot blur them. It should check that onFinished runs exactly once, after the longest axis, with the object on the target. A second case should disable and re-enable the object in mid-run and confirm that the interrupted run does not fire onFinished while the restarted one does. Counting calls to SetTransformPos per update, and expecting one, pins down the actual purpose.

@@ -1,9 +1,10 @@
 /*
  * Moves this object in world space from StartTransform's position to TagetTransform's position
- * after a delay. X, Y and Z are animated by three independent DOTween tweens, each with its own
- * duration and curve. Each tween drives one cached float, and every tween update writes all three
- * floats back to transform.position. Once all three tweens have completed, the onFinished
- * delegates run; enabling the object again restarts the whole sequence.
+ * after a delay. X, Y and Z are animated by three DOTween tweens, each with its own duration and
+ * curve, that run side by side in one sequence. Each tween drives one cached float, and every
+ * sequence update writes the three floats back to transform.position once. When the longest
+ * tween has completed, the onFinished delegates run; enabling the object again restarts the
+ * whole sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,7 @@
     /// </summary>
     [SerializeField] [HideInInspector] private float DelayTimes;
 
-    private Tween TweenTranLocalPosXFormSequence;
-    private Tween TweenTranLocalPosYFormSequence;
-    private Tween TweenTranLocalPosZFormSequence;
-
-    // 用于计数动画播放完成的次数
-    private int CompleteCount;
+    private Sequence TweenTranLocalPosSequence;
 
     // 当前物体位置
     private float Xpos;
@@ -74,40 +70,20 @@
 
     private void TweenPos()
     {
-        // Reset here so that a restarted run counts its three completions from zero.
-        CompleteCount = 0;
+        Vector3 targetPos = TagetTransform.position;
+        // All three axis tweens start at time 0 of one sequence. The sequence advances them first
+        // and then calls SetTransformPos, so the transform is written once per update.
         // DOTween.To reads and writes Xpos through the getter and setter lambdas. SetEase with an
         // AnimationCurve shapes the progress along that curve.
-        TweenTranLocalPosXFormSequence = DOTween.To(() => Xpos, (x) => Xpos = x, TagetTransform.transform.position.x,
-                TargetXTran.TweenTimes)
+        TweenTranLocalPosSequence = DOTween.Sequence()
+            .Insert(0f, DOTween.To(() => Xpos, (x) => Xpos = x, targetPos.x, TargetXTran.TweenTimes)
+                .SetEase(TargetXTran.animationCurve))
+            .Insert(0f, DOTween.To(() => Ypos, (x) => Ypos = x, targetPos.y, TargetYTran.TweenTimes)
+                .SetEase(TargetYTran.animationCurve))
+            .Insert(0f, DOTween.To(() => Zpos, (x) => Zpos = x, targetPos.z, TargetZTran.TweenTimes)
+                .SetEase(TargetZTran.animationCurve))
             .OnUpdate(SetTransformPos)
-            .SetEase(TargetXTran.animationCurve)
-            .OnComplete(
-                () =>
-                {
-                    DoOnfinish();
-                    TweenTranLocalPosXFormSequence = null;
-                });
-        TweenTranLocalPosYFormSequence = DOTween.To(() => Ypos, (x) => Ypos = x, TagetTransform.transform.position.y,
-                TargetYTran.TweenTimes)
-            .OnUpdate(SetTransformPos)
-            .SetEase(TargetYTran.animationCurve)
-            .OnComplete(
-                () =>
-                {
-                    DoOnfinish();
-                    TweenTranLocalPosYFormSequence = null;
-                });
-        TweenTranLocalPosZFormSequence = DOTween.To(() => Zpos, (x) => Zpos = x, TagetTransform.transform.position.z,
-                TargetZTran.TweenTimes)
-            .OnUpdate(SetTransformPos)
-            .SetEase(TargetZTran.animationCurve)
-            .OnComplete(
-                () =>
-                {
-                    DoOnfinish();
-                    TweenTranLocalPosZFormSequence = null;
-                });
+            .OnComplete(DoOnfinish);
     }
 
     private void SetTransformPos()
@@ -117,13 +93,10 @@
 
     private void DoOnfinish()
     {
-        CompleteCount++;
-        // Example: with durations of 1, 2 and 3 seconds, the count reaches 3 three seconds after
-        // the delay ends, and onFinished runs then.
-        if (CompleteCount >= 3)
-        {
-            EventDelegate.Execute(onFinished);
-        }
+        // The sequence ends with its longest tween. Example: with durations of 1, 2 and 3 seconds,
+        // onFinished runs three seconds after the delay ends.
+        TweenTranLocalPosSequence = null;
+        EventDelegate.Execute(onFinished);
     }
 
     private void OnDestroy()
@@ -133,24 +106,13 @@
 
     private void KillTween()
     {
-        // Kill as called here does not run OnComplete, so an interrupted tween never adds to
-        // CompleteCount. Finished tweens have already cleared their own field.
-        if (TweenTranLocalPosXFormSequence != null)
+        // Killing the sequence also stops its three axis tweens. Kill as called here does not run
+        // OnComplete, so an interrupted run never executes onFinished. A finished sequence has
+        // already cleared the field.
+        if (TweenTranLocalPosSequence != null)
         {
-            TweenTranLocalPosXFormSequence.Kill();
-            TweenTranLocalPosXFormSequence = null;
-        }
-
-        if (TweenTranLocalPosYFormSequence != null)
-        {
-            TweenTranLocalPosYFormSequence.Kill();
-            TweenTranLocalPosYFormSequence = null;
-        }
-
-        if (TweenTranLocalPosZFormSequence != null)
-        {
-            TweenTranLocalPosZFormSequence.Kill();
-            TweenTranLocalPosZFormSequence = null;
+            TweenTranLocalPosSequence.Kill();
+            TweenTranLocalPosSequence = null;
         }
     }
 }
